Shutdown in the MSMQ integration can throw out of the service's stop path. If a queue task ended cancelled (cancellation reached it before it ever ran) or faulted, waiting on it throws, and the token is then never disposed or cleared. Shutdown also never waits for the status sender. When something does go wrong, the log says only that "one ore more" threads did not stop, without naming which.

Shutdown should wait for all three queue tasks and always finish its cleanup. It should report each task that failed or did not stop by name. A failure to close a queue should be logged with its own context.

Today Shutdown cancels the shared source and passes `Task.WaitAll(new[] {_cmdReceiver, _eventSender}, 2000)` straight into the log call. The outcome then picks one of two messages. That one expression carries three separate weaknesses, and all of them sit in error handling.

The first weakness is how WaitAll behaves. Each task is started with `Task.Run(..., token)`. If the token is cancelled before the thread pool begins running the delegate, the task never runs and ends in the Canceled state. WaitAll with a timeout returns false only when it times out. If every task completes in time and any of them is Canceled or Faulted, it throws AggregateException. That exception leaves Shutdown before `_queueCancelToken.Dispose()` and before the field is cleared. The source is left undisposed and still assigned, so a second Shutdown call cancels it again and probably throws again. A faulted task leads to the same path, for example one whose final `queue.Close()` threw.

The second weakness is that `_statusSender` is missing from the wait. A status sender stuck in a send can outlive Shutdown without any sign in the log. The third is that the failure message gives no task name and misspells "or". When shutdown is slow, a maintainer cannot tell which of the three loops is at fault.

Here is a concrete case. The service's test code calls StartQueues, sends a status and then calls Shutdown almost at once. Suppose the pool has not yet picked up the command receiver when Cancel runs. Under the current lines that task is Canceled, WaitAll throws AggregateException wrapping a TaskCanceledException, and nothing is logged or disposed. Under the new lines the wait is wrapped. The command receiver is reported with "Command receiver thread was cancelled before it ran" and counts as a clean stop. The summary line reads "Message queue threads successfully shutdown", and the token is disposed and cleared. Now take a second case, where the status sender is still inside a send after 2000 ms. Today that is never checked, so with the other two tasks finished the log claims success. Under the new lines it logs the warning "Status sender thread did not shut down in time", and the summary becomes "One or more message queue threads did not shut down".

I considered checking the boolean from WaitAll and treating the exception as a general failure. That throws away the detail I actually want. A task cancelled before it ran is harmless: it never opened a queue, so there is nothing to close. A faulted task carries a real exception that should be logged with its name. So the wait stays, with all three tasks and the same 2000 ms limit, and the AggregateException is caught and ignored. After that a small private helper looks at each task's Status. RanToCompletion and Canceled return true. Faulted logs `task.Exception` with a named context and returns false. Anything else means the task is still running, so it logs a warning and returns false. The three results are combined with `&=` rather than `&&`, so every task gets reported even after an earlier one has failed. The summary line keeps its success text and only has the misspelling fixed.

The helper relies on Task states, which could seem overly general. But this class is the only place that owns these three tasks, and the names it reports match the three loops defined here. The Canceled branch assumes cancellation arrived before the delegate started. That is probably the only way these tasks reach that state. The senders catch OperationCanceledException themselves and break out of their loops, and the command receiver never throws on the token.

The other three places are each loop's final `queue.Close()`. After the loop ends, a Close that throws would fault the task. Shutdown would then report the whole thread as failed, with a generic context, even though the thread stopped as asked. Each Close is wrapped in a try/catch. The catch logs "Closing Command Receiver Queue", "Closing Event Sender Queue" or "Closing Status Sender Queue", in the same style as the existing "Creating … Queue" contexts. The "queue closed" message moves inside the try, so it is only logged when the close really succeeded. With that in place, a Faulted status in Shutdown points to an unexpected error inside the loop rather than to cleanup.

For callers, the visible changes are these. Shutdown no longer throws AggregateException. It may now wait on the status sender as well, still within one 2000 ms limit for all three. The log texts differ as described. The dispose-and-clear step now always runs, so a repeated Shutdown call does nothing, as the comment beside it already promises. The comment above the wait currently names only two tasks and a single false result, and it has to be rewritten to match.

A test should call StartQueues and then Shutdown immediately, several times in a row, and assert that Shutdown never throws and that a second Shutdown call is harmless. Forcing the Canceled state is timing-dependent, so the test should loop rather than rely on a single run. A fault in Close is harder to force without an MSMQ double. For that case I would test the Status switch of the helper directly against tasks built with known outcomes, if the helper is made reachable for tests.

Edge cases: all three task fields are set by StartQueues before the source could be cancelled through Shutdown, so the array passed to WaitAll holds no nulls. A task whose queue creation failed returns early and ends RanToCompletion, which is already logged at creation time and rightly counts as stopped here.

@@ -61,11 +61,24 @@
             if (_queueCancelToken != null)
             {
                 _queueCancelToken.Cancel();
-                // WaitAll waits up to 2000 ms for the command receiver and the event sender, and
-                // returns false if either one is still running at that point.
-                SiLogger.LogMessage(Task.WaitAll(new[] {_cmdReceiver, _eventSender}, 2000)
+                // WaitAll waits up to 2000 ms for all three tasks. It returns false if one is still
+                // running then, and throws AggregateException once all have ended if any of them
+                // ended cancelled or faulted. Either way each task is checked on its own below.
+                try
+                {
+                    Task.WaitAll(new[] {_cmdReceiver, _eventSender, _statusSender}, 2000);
+                }
+                catch (AggregateException)
+                {
+                    // The cancelled or faulted tasks are reported by ReportTaskShutdown.
+                }
+
+                var allStopped = ReportTaskShutdown("Command receiver", _cmdReceiver);
+                allStopped &= ReportTaskShutdown("Event sender", _eventSender);
+                allStopped &= ReportTaskShutdown("Status sender", _statusSender);
+                SiLogger.LogMessage(allStopped
                     ? "Message queue threads successfully shutdown"
-                    : "One ore more message queue threads did not shut down");
+                    : "One or more message queue threads did not shut down");
 
                 // The token is disposed even if a task did not finish within the wait; each task
                 // keeps its own copy of the token, which still reads as cancelled.
@@ -197,8 +210,15 @@
 
                 // Reached once cancellation is requested and the current receive ends, at most
                 // about 100 ms later.
-                queue.Close();
-                SiLogger.LogMessage("Command receiver queue closed");
+                try
+                {
+                    queue.Close();
+                    SiLogger.LogMessage("Command receiver queue closed");
+                }
+                catch (Exception ex)
+                {
+                    SiLogger.LogException("Closing Command Receiver Queue", ex);
+                }
             }, token);
         }
 
@@ -274,8 +294,15 @@
                     }
                 }
 
-                queue.Close();
-                SiLogger.LogMessage("Event sender queue closed");
+                try
+                {
+                    queue.Close();
+                    SiLogger.LogMessage("Event sender queue closed");
+                }
+                catch (Exception ex)
+                {
+                    SiLogger.LogException("Closing Event Sender Queue", ex);
+                }
             }, token);
         }
 
@@ -343,9 +370,40 @@
                     }
                 }
 
-                queue.Close();
-                SiLogger.LogMessage("Status sender queue closed");
+                try
+                {
+                    queue.Close();
+                    SiLogger.LogMessage("Status sender queue closed");
+                }
+                catch (Exception ex)
+                {
+                    SiLogger.LogException("Closing Status Sender Queue", ex);
+                }
             }, token);
+        }
+
+        /// <summary>
+        /// Logs how a queue task ended after the shutdown wait. Returns false when it faulted or
+        /// is still running.
+        /// </summary>
+        private static bool ReportTaskShutdown(string name, Task task)
+        {
+            switch (task.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return true;
+                case TaskStatus.Canceled:
+                    // Cancellation came before the task began running, so it never opened its
+                    // queue; that counts as a clean stop.
+                    SiLogger.LogMessage(string.Format("{0} thread was cancelled before it ran", name));
+                    return true;
+                case TaskStatus.Faulted:
+                    SiLogger.LogException(string.Format("{0} thread failed", name), task.Exception);
+                    return false;
+                default:
+                    SiLogger.LogWarning("{0} thread did not shut down in time", name);
+                    return false;
+            }
         }
 
         private static bool SetQueuePermissions(MessageQueue queue, string user)
